When two commands for the same controller arrive while it has no active command session, each starts its own log-on. The second takes over the first one's place in the pending responses, so the first can only time out, and its timeout then discards whatever is pending for that controller, including the second log-on. Both commands can be lost.

Only one command log-on per controller should run at a time. Commands arriving meanwhile should wait and go out on the session it opens, returning null because they opened none. If that log-on fails, they are dropped with it. Different controllers must not hold each other up.

The trouble starts in the ComData case of ProcessSendData. It asks GetActiveSession for a session for the address and, on null, goes straight to GetNextSessionId and createSession. Nothing between the lookup and the log-on records that a log-on for that address is already under way. A second call that arrives before SaveNewSession has run sees the same null and starts a log-on of its own.

That would be merely wasteful if the two log-ons were independent, but they meet in pendingResponses, which holds one entry per controller address. createSession stores its entry through the indexer, so the later log-on silently displaces the earlier one. The earlier thread still waits on the event of its displaced entry, and since a response is looked up by address, nothing will set that event any more.

The timeout then makes it worse. When WaitOne gives up, createSession calls cleanUpPendingResponses with nothing but the address, and that removes and disposes whatever entry is stored there. By then it belongs to the second log-on. The branch at the end of createSession that reports Busy when the entry has gone missing is another face of the same collision: the second log-on may have been signalled and still find its entry taken away.

Suppose ResponseTimeout is 5000 and no session exists for controller X. Command A starts at 0 ms and command B at 1000 ms. Under the present lines B's entry replaces A's at about 1000 ms, A times out at about 5000 ms and removes B's entry, and a response arriving at 5200 ms finds nothing to match. B then times out at about 6000 ms. Both calls return null and neither command is sent, although the controller answered within B's own allowance.

With the new lines, A claims the log-on for X at 0 ms and B finds that claim at 1000 ms. B registers no pending entry and sends no log-on; it waits. If the controller answers A at 300 ms, B never even gets there, because its first lookup finds the saved session. If the answer comes at 1200 ms and is accepted, A saves the session, sends its command, releases its claim and returns the ConnectData message, while B, woken by that release, finds the session, sends its command and returns null.

One narrower remedy is to have the cleanup remove an entry only if it is the caller's own. That stops A from destroying B's entry, but A is still displaced and still bound to time out, and the controller still receives two log-ons. Keying the entries by session id as well would need certainty about which id a controller puts in its response, and I don't want to rest this on an assumption about the protocol. Preventing the overlap removes the cause and leaves the messages on the wire as they are.

A plain lock per address is simpler still, but it behaves badly when a controller is dead. Each queued command would take its turn, log on and time out, so with ten commands waiting and a timeout of 5000 the last would be held for about 50 seconds. I therefore let a waiting command accept the result of the log-on it waited for. It looks once for the session afterwards, and if there is none its data is dropped, just as the present code drops data after a failed log-on. Its wait is no longer than the remainder of one log-on, including the single retry.

That is a deliberate change for the waiting command: it no longer gets an attempt of its own when the first fails. A command arriving after the failed attempt has ended starts a fresh log-on, so a controller that comes back is reached by the next command. Its return value changes as well. ProcessSendData promises a non-null result only when this call opened a session, and a waiting call has not opened one, so null is the right answer and the connection is reported once.

There is a small race between the first lookup and claiming the log-on. A call can see no session, be delayed while another log-on completes and its claim is dropped, and then claim the address itself. For that reason the owner repeats GetActiveSession after claiming and opens a session only if the answer is still null. The session is saved before the claim is released, so that second lookup is enough.

The order at the end matters too. The owner sends its own command before releasing the waiters, so the command that caused the log-on is handed to the session first. The waiters then wake together, and I promise no order among them; calls racing on separate threads have none today either. The release sits in a finally block, so an exception from the log-on or the send cannot leave an address blocked for good. In that case the exception reaches the owner's caller, and the waiters simply look for a session.

For the waiting I use Monitor.Wait and PulseAll on a small object rather than another event handle. Several threads may be waiting on it, and a handle would raise the question of who closes it and when. The finished flag covers a waiter that picks up the object just before it completes and starts waiting just after. The claims live in their own dictionary under their own lock, which is held only for a lookup plus an add, or for a removal, never across a log-on. Log-ons to other addresses therefore never wait here. The connection manager keeps a single CommandManager and disposes it itself, so state held per instance covers every command passing through it, and this object adds nothing that needs disposing.

The retry rules move as they are into a method of their own. InvalidSessionId still leads to one more attempt with a freshly requested id, a zero id still skips it, a session without a failure reason is still saved and reported, and any other is disposed. Both attempts fall under the same claim, so no other command can slip a log-on in between them. Sending also gets a single helper with the existing check on null and Reason, because three paths now need it.

Several comments stop being true and have to follow. The note about the indexer replacing an earlier entry, the mention of the retry living in ProcessSendData, the timeout remark and the explanation of the Busy branch all describe the old arrangement. I keep the Busy branch itself: with one log-on per address it should not be reached, but it costs nothing and still gives a defined outcome.

A test should use a sender that records log-ons and holds back the response. Two concurrent ComData calls for one address should produce exactly one log-on, two commands sent with the owner's first, and one non-null result. With no response at all, both calls should return null after roughly one timeout, and a third call afterwards should trigger a new log-on. A last case should show that a log-on pending for one address does not delay another address. Whether the base class helpers can be driven that way from a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Runs the command side of the session layer: outgoing command data opens a session when needed,
  * and incoming command-protocol bytes are decoded and sent to the session they belong to.
- * ProcessSendData calls createSession, which adds a pending-response entry keyed by controller
+ * ProcessSendData leads to createSession, which adds a pending-response entry keyed by controller
  * address, sends a log-on and then blocks on that entry's event. ProcessReceiveData runs on the
  * receive path. When the controller's LogOnResponse arrives, it stores the response in that entry
  * and signals the event once the MAC checks. That lets createSession finish the log-on and record
  * the controller's next session id. The pendingResponses dictionary is the state the two paths
- * share, and each access to it holds responseLock's write lock.
+ * share, and each access to it holds responseLock's write lock. Log-ons to the same controller
+ * address never overlap: the first command runs the log-on, and commands arriving meanwhile wait
+ * for it and then use the session it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// dictionary is serialised.
         /// </summary>
         private readonly ReaderWriterLockSlim responseLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// The log-on currently running for each controller address, added by beginLogOn and removed
+        /// by endLogOn. The dictionary is its own lock, held only for the lookup or update and never
+        /// while a log-on runs.
+        /// </summary>
+        private readonly Dictionary<LogicalAddress, LogOnAttempt> logOnAttempts = new Dictionary<LogicalAddress, LogOnAttempt>();
 
         public CommandManager(LogicalAddress protocolServiceAddress, OpenSolroviaConfiguration configuration, IAuthenticatorFactory authenticatorFactory,
             int controllerOffset, IPortPerformanceCounters counters)
@@ -53,7 +61,9 @@
         /// <summary>
         /// Handles only a SessionProtocolMessage of type ComData; any other message gives null and
         /// sends nothing. The result is non-null only when this call opened a new session, and it
-        /// then carries that session's ConnectData.
+        /// then carries that session's ConnectData. A call that finds a log-on to the same controller
+        /// already running waits for it, sends on the session it opened and gives null; if that
+        /// log-on failed, the command data is dropped.
         /// </summary>
         public override IProtocolMessage ProcessSendData(IProtocolMessage message, IOpenSolroviaDataSender sender, bool isDialup)
         {
@@ -71,61 +81,14 @@
                             //  Get session from port.
                             ActiveCommandSession session = GetActiveSession(address) as ActiveCommandSession;
                             // No active session for the address, so a log-on must complete before
-                            // the command can go out.
+                            // the command can go out, run either by this call or by another one.
                             if (session == null)
                             {
-                                ConnectData connectData;
-
-                                long sessId = GetNextSessionId(address);
-                                session = createSession(sender, sessId, address, isDialup, out connectData);
-
-                                if (session != null)
-                                {
-                                    // InvalidSessionId comes from createSession when the response
-                                    // names a different controller address or StartSessionLogOn
-                                    // reports it. One retry is made with a freshly requested id. A
-                                    // zero id skips the retry, leaving the failed session to be
-                                    // disposed below.
-                                    if (session.Reason == FailReason.InvalidSessionId)
-                                    {
-                                        //  Get sequential next sessionId.
-                                        sessId = GetNextSessionId(address);
-                                        if (sessId != 0x0000000000000000)
-                                        {
-                                            //  Destroy old session.
-                                            session.Dispose();
-
-                                            //  create new session.
-                                            session = createSession(sender, sessId, address, isDialup, out connectData);
-                                        }
-                                    }
-
-                                    if (session != null)
-                                    {
-                                        // Only a session with no failure reason is saved under its
-                                        // session id and reported back. A failed session is
-                                        // disposed, and its non-None Reason also stops the send
-                                        // below.
-                                        if (session.Reason == FailReason.None)
-                                        {
-                                            SaveNewSession(session.SessionId, session);
-                                            response = new SessionProtocolMessage(connectData);
-                                        }
-                                        else
-                                        {
-                                            session.Dispose();
-                                        }
-                                    }
-                                }
+                                response = logOnAndSend(sendMsg, sender, address, isDialup);
                             }
-
-                            // Reached both for an existing session and for one just opened; if
-                            // createSession returned null (for example on log-on timeout) the
-                            // command data is dropped and null is returned.
-                            if ((session != null) && (session.Reason == FailReason.None))
+                            else
                             {
-                                log.Debug(() => string.Format("==> {0} type=Command CID={1}", address, session.SessionId));
-                                session.SendCommand(sendMsg.GetByteData(), sender, message.Encoding);
+                                sendCommand(session, sendMsg, sender, address);
                             }
                         }
                         break;
@@ -285,6 +248,131 @@
         }
 
         /// <summary>
+        /// Sends command data to an address that had no active session. The first caller for the
+        /// address runs the log-on; any other waits for that log-on and uses its session. The result
+        /// is non-null only for the caller that opened the session.
+        /// </summary>
+        private IProtocolMessage logOnAndSend(IProtocolMessage message, IOpenSolroviaDataSender sender, LogicalAddress address, bool isDialup)
+        {
+            IProtocolMessage response = null;
+            LogOnAttempt attempt;
+
+            if (!beginLogOn(address, out attempt))
+            {
+                attempt.WaitUntilFinished();
+
+                // The outcome of that log-on is final for this command too. Trying again here would
+                // make commands queued for a dead controller time out one after the other.
+                sendCommand(GetActiveSession(address) as ActiveCommandSession, message, sender, address);
+                return null;
+            }
+
+            try
+            {
+                // Another log-on may have finished between the caller's lookup and beginLogOn.
+                ActiveCommandSession session = GetActiveSession(address) as ActiveCommandSession;
+                if (session == null) session = openSession(sender, address, isDialup, out response);
+
+                // Sent before the waiting commands are released, so none of them overtakes it.
+                sendCommand(session, message, sender, address);
+            }
+            finally
+            {
+                endLogOn(address, attempt);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the command data on the session; with a null session (for example after a log-on
+        /// timeout) or one that has a failure reason, the data is dropped.
+        /// </summary>
+        private static void sendCommand(ActiveCommandSession session, IProtocolMessage message, IOpenSolroviaDataSender sender, LogicalAddress address)
+        {
+            if ((session != null) && (session.Reason == FailReason.None))
+            {
+                log.Debug(() => string.Format("==> {0} type=Command CID={1}", address, session.SessionId));
+                session.SendCommand(message.GetByteData(), sender, message.Encoding);
+            }
+        }
+
+        /// <summary>
+        /// Logs on, with one retry for an invalid session id, and saves the session if that worked.
+        /// The caller must own the address's LogOnAttempt.
+        /// </summary>
+        private ActiveCommandSession openSession(IOpenSolroviaDataSender sender, LogicalAddress address, bool isDialup, out IProtocolMessage response)
+        {
+            response = null;
+
+            ConnectData connectData;
+            long sessId = GetNextSessionId(address);
+            ActiveCommandSession session = createSession(sender, sessId, address, isDialup, out connectData);
+
+            // One retry is made with a freshly requested id. A zero id skips the retry, leaving the
+            // failed session to be disposed below.
+            if ((session != null) && (session.Reason == FailReason.InvalidSessionId))
+            {
+                //  Get sequential next sessionId.
+                sessId = GetNextSessionId(address);
+                if (sessId != 0x0000000000000000)
+                {
+                    //  Destroy old session.
+                    session.Dispose();
+
+                    //  create new session.
+                    session = createSession(sender, sessId, address, isDialup, out connectData);
+                }
+            }
+
+            if (session != null)
+            {
+                // Only a session with no failure reason is saved and reported back. A failed session
+                // is disposed, and its non-None Reason also stops sendCommand.
+                if (session.Reason == FailReason.None)
+                {
+                    SaveNewSession(session.SessionId, session);
+                    response = new SessionProtocolMessage(connectData);
+                }
+                else
+                {
+                    session.Dispose();
+                }
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Claims the log-on for the address. True means the caller must run it and call endLogOn;
+        /// false gives the attempt that is already running.
+        /// </summary>
+        private bool beginLogOn(LogicalAddress address, out LogOnAttempt attempt)
+        {
+            lock (this.logOnAttempts)
+            {
+                if (this.logOnAttempts.TryGetValue(address, out attempt)) return false;
+
+                attempt = new LogOnAttempt();
+                this.logOnAttempts.Add(address, attempt);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the address for a later log-on and releases the commands waiting for this one.
+        /// </summary>
+        private void endLogOn(LogicalAddress address, LogOnAttempt attempt)
+        {
+            lock (this.logOnAttempts)
+            {
+                this.logOnAttempts.Remove(address);
+            }
+
+            attempt.Finish();
+        }
+
+        /// <summary>
         /// Removes the pending entry for the address under the write lock, then disposes it outside
         /// the lock, which closes its event; a missing entry leaves details null and nothing is
         /// disposed.
@@ -344,7 +432,8 @@
 
                 this.responseLock.EnterWriteLock();
                 // The entry is registered before SendLogOn so that a response arriving quickly
-                // finds it; the indexer replaces any earlier entry for the same address.
+                // finds it. The caller owns the address's LogOnAttempt, so the indexer never
+                // replaces the entry of another log-on that is still waiting.
                 LogOnResponseDetails logOnResponseDetails = new LogOnResponseDetails(authenticator, connectionData.CommissionedStatus);
                 this.pendingResponses[remoteAddress] = logOnResponseDetails;
                 logOnResponseEvent = logOnResponseDetails.ResponseEvent;
@@ -369,7 +458,7 @@
             if (!logOnResponseEvent.WaitOne(Configuration.ResponseTimeout))
             {
                 // On timeout the pending entry and the session are both discarded and null is
-                // returned, so ProcessSendData sends no command.
+                // returned, so neither this command nor those waiting for the log-on are sent.
                 this.cleanUpPendingResponses(remoteAddress);
                 session.Dispose();
 
@@ -430,7 +519,7 @@
                             session.Reason = StartSessionLogOn(logOn, "");
 
                             // The next session id is recorded for both None and InvalidSessionId,
-                            // so the retry in ProcessSendData has a fresh id to ask for. The
+                            // so the retry in openSession has a fresh id to ask for. The
                             // encrypted form is preferred and decrypted by the session; otherwise
                             // the plain NextSessionId is used.
                             if ((session.Reason == FailReason.None) || (session.Reason == FailReason.InvalidSessionId))
@@ -469,8 +558,8 @@
             }
             else
             {
-                // The pending entry vanished between the signal and its removal, so the log-on is
-                // reported as Busy.
+                // Not expected, as no other log-on to this address runs at the same time; should the
+                // pending entry be missing all the same, the log-on is reported as Busy.
                 session.Reason = FailReason.Busy;
             }
 
@@ -482,6 +571,34 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// One running log-on, including its retry, that other commands for the same controller can
+        /// wait for. It uses a monitor rather than an event, so there is no handle to close while
+        /// threads may still be waiting.
+        /// </summary>
+        private sealed class LogOnAttempt
+        {
+            private readonly object sync = new object();
+            private bool finished;
+
+            public void WaitUntilFinished()
+            {
+                lock (this.sync)
+                {
+                    while (!this.finished) Monitor.Wait(this.sync);
+                }
+            }
+
+            public void Finish()
+            {
+                lock (this.sync)
+                {
+                    this.finished = true;
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+        }
 
         /// <summary>
         /// Record for one in-flight log-on: the authenticator and commissioned state captured at
